When a second theme is applied on the settings page while the progress bar is still animating for the first, the bar disappears early, so the newer theme gets no visible progress. It should stay visible until the most recent theme's animation has completed.

ViewModel_OnThemeApplyingEvent sets the bar to 0, awaits a 1000 ms ProgressTo and then sets IsProgressBarVisible to false unconditionally. That is right for one event at a time, but the handler is async void, so nothing stops a second event from entering while the first is still awaiting. Both calls animate the same property of the same progressBar, and Xamarin.Forms ends a running progress animation when another starts on that control. The first await therefore completes as soon as the second animation begins, and its last line hides the bar that the second call has just restarted.

Take events at 0 ms and 600 ms. Today the first call resumes at about 600 ms and hides the bar, while the second animation runs unseen until about 1600 ms. With each call taking a number on entry, the first holds 1, finds the current number is 2 and returns without touching visibility; the second holds 2, still matches at about 1600 ms and hides the bar. Events at 0 ms and 1500 ms do not overlap, so each call still hides the bar after its own second, as now.

I considered the bool that ProgressTo returns, but its meaning on an interrupted animation is easy to misread, and a comparison of run numbers states the rule directly: only the latest run hides the bar. Reusing _busy would be wrong, because it is shared by the back and toggle handlers, and dropping the second event would deny the newer theme its full animation. The number has to be taken before ProgressTo is called, since the older call may resume during that very call.

A plain int is enough, because the handler already touches the control directly and so presumably runs on the UI thread. The summary at the top says the bar is hidden after one second, which needs a qualification for restarts. A test should raise the event twice within a second and check that IsProgressBarVisible stays true until the second animation ends, and that a single event still hides the bar. I still have to check that the view model turns the bar on before each event, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows the app settings page. The constructor loads the stored setting from the registered
  * setting service into the notification switch, then binds a view model. When the view model
- * raises its theme-applying event, a progress bar animates for one second and is then hidden.
+ * raises its theme-applying event, a progress bar animates for one second and is then hidden. An
+ * event raised during the animation restarts it, and the bar stays until the latest run ends.
  * Toggling the switch saves the new value and re-registers notifications. Going back, or the page
  * disappearing, calls RestTheme while the dialog is visible. A shared _busy flag drops back clicks
  * and toggles while either handler is running.
@@ -24,6 +25,11 @@
         /// exception cannot leave the page locked.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Number of the latest theme-applying run. A run that finds a newer number after its
+        /// animation leaves the progress bar to that newer run.
+        /// </summary>
+        private int _themeApplyingRun;
         private AppSetting _setting;
         private AppSettingsPageViewModel viewModel;
         public AppSetting Setting
@@ -64,9 +70,15 @@
 
         private async void ViewModel_OnThemeApplyingEvent()
         {
+            // Must be taken before ProgressTo, because starting a new animation ends the wait of
+            // the run it replaces.
+            int run = ++_themeApplyingRun;
             // Resetting to 0 makes each event replay the full 0-to-1 animation over 1000 ms.
             progressBar.Progress = 0;
             await progressBar.ProgressTo(1, 1000, Easing.Linear);
+            // Only the latest run may hide the bar.
+            if (run != _themeApplyingRun)
+                return;
             viewModel.IsProgressBarVisible = false;
         }
 
